The Created and Modified values in the document info view ignore the date and time formats set in macOS. Someone who has switched the Mac to 24-hour time, or chosen a different short date, still sees the language's default format there, such as 2:30 PM. Both values should use the system's short date followed by its short time, including the system's own AM/PM texts. The year may therefore appear with two digits where the system shows it that way. If a system format cannot be reproduced, that part should keep the culture's default format.

Both time labels are bound with a DateTimeOffsetConverter that receives the pattern "g" and DateTimeFormatInfo.CurrentInfo. In .NET, "g" is the short date pattern, a space and the short time pattern, all taken from the format object supplied. So the text is decided entirely by what CurrentInfo holds, and that is the pattern set belonging to the current culture.

The cause is that a culture and the user's settings are different things on a Mac. The culture follows language and region, and its patterns come from the runtime's own data. The 24-hour switch and a changed short date are overrides on top of the region, which Foundation applies in its formatters and .NET does not pick up. The size label beside these two already gets a Foundation formatter, so the times are the values here that stay behind.

Take 5 March 2024 at 14:30 on a US English Mac with 24-hour time switched on. CurrentInfo gives M/d/yyyy and h:mm tt, so the label reads "3/5/2024 2:30 PM". If the system reports M/d/yy and HH:mm, the label should read "3/5/24 14:30". The shorter year is a visible difference even for someone who never touched the settings, but it is what the system calls its short date, so I accept it as part of the request.

The most direct alternative is to put an NSDateFormatter on the two labels, as the size label does with its byte-count formatter. That only works if the label holds a date object, while these bindings write StringValue with text already converted. I would have to bind another property and supply a converter from DateTimeOffset to NSDate, whose contract with SetOneWayBinding I would be guessing at. Keeping the existing converter and handing it a better DateTimeFormatInfo changes only the input that is wrong.

So I clone CurrentInfo, which yields a writable copy and leaves the shared culture object alone, and replace its short date and short time patterns with the system's. Two NSDateFormatter instances, one with only a short date style and one with only a short time style, report those patterns through DateFormat. Both bindings can share the resulting object. CreateSystemDateTimeFormat is called from BindToComponent, which ViewWillAppear runs, so the patterns are read again on each appearance instead of being fixed for the life of the controller.

The reported patterns cannot be assigned as they are, because Foundation uses Unicode pattern letters. A lone y there means the full year, whereas in .NET it means the year without its century, so 2024 would print as 24. The letter a marks AM or PM, where .NET expects tt and would print a plain "a". ToDotNetPattern therefore goes through the pattern in runs of equal characters and maps year, month, day, hour, minute and AM/PM fields. The letters d, H, h and m mean the same in both for one or two digits, and only need their length capped.

Literals need as much care as fields. In a .NET pattern an unescaped slash or colon stands for the culture's date or time separator, so a slash chosen in the system could come out as something else. I escape every literal character with a backslash, which also covers the narrow no-break space that newer systems can place before the AM/PM field. Quoting follows the Unicode rule: a doubled quote is one literal quote, and a single one opens or closes literal text. A pattern such as H 'h' mm must print the letter h, not a second hour.

Some fields have no .NET counterpart worth trusting, for example K, the hour counted from 0 to 11. Printing it with h would show 12 where the system shows 0, so any letter outside the mapped set makes the method return the culture's own pattern for that half. The date and the time fall back separately, so an unusual time format does not lose the user's date. The AM and PM texts come from the time formatter as well, because some cultures define empty designators in .NET, and a 12-hour time without either would be ambiguous.

Nothing changes for the code that creates the controller. It is constructed from a document info component in two places, and neither the constructor nor the component is involved. The instant and offset being shown are also left to the converter. It probably just passes the format object to the value's own formatting, which is worth confirming because the result depends on it.

Tests should pin the translation first: M/d/yy must yield month, day and two-digit year with real slashes, dd.MM.y a four-digit year, h:mm a the tt field, and H 'h' mm a literal h. A pattern containing K must return the fallback unchanged. Beyond that, a manual check with 24-hour time switched on and off, reopening the view each time, should show both labels following the setting.

@@ -2,13 +2,15 @@
  * Shows a PDF document's file name, page count, type, created and modified times, author and size,
  * each with a localized caption. The controller loads its nib. When the view is about to appear,
  * it writes the captions and the fixed type text directly, binds the value labels one way to paths
- * on the component's source object, and gives the size label a byte-count formatter. Only the
+ * on the component's source object, and gives the size label a byte-count formatter. The two times
+ * follow the short date and time formats set in macOS. Only the
  * bindings go into _bindings, which UnbindFromComponent disposes after the view disappears and
  * again on disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using AppKit;
 using Mirilix.Core.Localization;
 using ElriLio.UIControls;
@@ -101,10 +103,11 @@
 			_bindings.Add(FileNameValue.SetOneWayBinding("StringValue", pDocInfoComponent.FileNamePath, pDocInfoComponent.SourceObject));
 			// Page count binds to the numeric IntValue rather than to a string.
 			_bindings.Add(PageCountValue.SetOneWayBinding("IntValue", pDocInfoComponent.PageCountPath, pDocInfoComponent.SourceObject));
-			// The "g" pattern formats both dates as the current culture's short date followed by
-			// short time.
-			_bindings.Add(CreatedValue.SetOneWayBinding("StringValue", pDocInfoComponent.CreatedPath, pDocInfoComponent.SourceObject, new DateTimeOffsetConverter(string.Empty, "g", DateTimeFormatInfo.CurrentInfo)));
-			_bindings.Add(ModifiedValue.SetOneWayBinding("StringValue", pDocInfoComponent.LastModifiedPath, pDocInfoComponent.SourceObject, new DateTimeOffsetConverter(string.Empty, "g", DateTimeFormatInfo.CurrentInfo)));
+			// The "g" pattern formats both dates as the system's short date followed by its short
+			// time.
+			var dateTimeFormat = CreateSystemDateTimeFormat();
+			_bindings.Add(CreatedValue.SetOneWayBinding("StringValue", pDocInfoComponent.CreatedPath, pDocInfoComponent.SourceObject, new DateTimeOffsetConverter(string.Empty, "g", dateTimeFormat)));
+			_bindings.Add(ModifiedValue.SetOneWayBinding("StringValue", pDocInfoComponent.LastModifiedPath, pDocInfoComponent.SourceObject, new DateTimeOffsetConverter(string.Empty, "g", dateTimeFormat)));
 			_bindings.Add(AuthorValue.SetOneWayBinding("StringValue", pDocInfoComponent.AuthorPath, pDocInfoComponent.SourceObject));
 			// Size binds to DoubleValue as a byte count; the formatter assigned below turns it
 			// into display text.
@@ -120,6 +123,22 @@
 			SizeValue.Formatter = countFormatter;
 		}
 
+		/// <summary>
+		/// Copies the current culture's format and gives it the short patterns set in macOS, which
+		/// the culture itself does not reflect (24-hour time, for example).
+		/// </summary>
+		private static DateTimeFormatInfo CreateSystemDateTimeFormat()
+		{
+			var format = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+			var dateFormatter = new NSDateFormatter { DateStyle = NSDateFormatterStyle.Short };
+			var timeFormatter = new NSDateFormatter { TimeStyle = NSDateFormatterStyle.Short };
+			format.ShortDatePattern = ToDotNetPattern(dateFormatter.DateFormat, format.ShortDatePattern);
+			format.ShortTimePattern = ToDotNetPattern(timeFormatter.DateFormat, format.ShortTimePattern);
+			format.AMDesignator = timeFormatter.AMSymbol;
+			format.PMDesignator = timeFormatter.PMSymbol;
+			return format;
+		}
+
 		public override void ViewWillAppear()
 		{
 			// Bindings and the formatter are recreated on each appearance, and the new formatter
@@ -142,6 +161,45 @@
 			_bindings.Clear();
 		}
 
+		/// <summary>
+		/// Rewrites a Unicode date pattern for .NET, or returns the fallback if a field is not supported.
+		/// </summary>
+		private static string ToDotNetPattern(string pUnicodePattern, string pFallback)
+		{
+			var result = new StringBuilder();
+			bool isQuoted = false;
+			int length;
+			for (int i = 0; i < pUnicodePattern.Length; i += length)
+			{
+				char symbol = pUnicodePattern[i];
+				length = 1;
+				while (i + length < pUnicodePattern.Length && pUnicodePattern[i + length] == symbol)
+					length++;
+
+				bool isLetter = (symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z');
+				if (symbol == '\'')
+				{
+					// Each doubled quote is a literal one; a single quote opens or closes literal text.
+					result.Insert(result.Length, "\\'", length / 2);
+					isQuoted ^= length % 2 == 1;
+				}
+				else if (isQuoted || !isLetter)
+					// Escaped, so that .NET does not swap '/' and ':' for the culture's separators.
+					result.Insert(result.Length, "\\" + symbol, length);
+				else if (symbol == 'y')
+					result.Append(length == 2 ? "yy" : "yyyy");
+				else if (symbol == 'M')
+					result.Append('M', Math.Min(length, 4));
+				else if (symbol == 'd' || symbol == 'H' || symbol == 'h' || symbol == 'm')
+					result.Append(symbol, Math.Min(length, 2));
+				else if (symbol == 'a')
+					result.Append("tt");
+				else
+					return pFallback;
+			}
+			return result.ToString();
+		}
+
 		[Outlet]
 		private BBStyledTextLabel AuthorLabel { get; set; }
 
